The inspection date filter can only pick out rows whose date lies inside the configured range, so a view cannot mark inspections that fall outside it. Let a binding ask for that with the converter parameter "OutsideRange"; bindings without it must behave as before.

The converter answers one question: is the inspection date within the bounds from the column settings? A false result covers several situations at once: the date lies before the start, it lies after the end, the row has no date, or no bound is set. A view that wants the dates outside the range therefore cannot simply negate the result, because rows without a date and an unset filter would then light up too. The distinction has to be made here, where the bounds and the date are still separate.

A converter parameter fits, since Convert already receives one and a binding can supply it as plain text. A second converter would repeat the reading of the settings and the rule for unset bounds. I place the new check directly after the line that returns false for a missing date or two missing bounds, so both rules hold in either mode. A null bound never counts as crossed, which makes a range with only a start or only an end work without separate branches.

Take a range from 1 March to 31 March. A date of 1 April gives false today, and still does without the parameter; with "OutsideRange" it gives true. A date of 31 March at 18:00 gives false with the parameter, because only the date parts are compared and both bounds stay inclusive. With a start of 1 March and no end, 28 February gives true in the new mode and 1 March gives false.

The text must match exactly, and any other parameter leads on to the existing comparison. A binding that already passes this very text would change its result, which is unlikely but worth checking in the views. Tests should pin down both boundary days, a time late on the last day, each single-bound range, and a missing date and missing bounds with the parameter set. The header comment promises true only within the bounds, so it has to describe the option as well.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a row's inspection date lies in the range from the column settings, returning
- * true only when it falls within the set bounds; the grid binds the date and the settings as two
- * values.
+ * true by default only when it falls within the set bounds; the grid binds the date and the
+ * settings as two values. With the converter parameter "OutsideRange" it returns true only when
+ * the date falls before the start or after the end instead. Rows without a date, and settings
+ * without any bound, return false either way.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,15 @@
             var endDate = columnSettings.EndDate;
             // With no bound set, the filter matches nothing rather than everything.
             if ((startDate == null && endDate == null) || value == null) return false;
+            // On request, match the dates that miss the range. A bound that is not set cannot be
+            // crossed, and the bounds themselves still belong to the range.
+            if ((parameter as string) == "OutsideRange")
+            {
+                var isBeforeStart = startDate != null && value.Value.Date < startDate.Value.Date;
+                var isAfterEnd = endDate != null && value.Value.Date > endDate.Value.Date;
+                return isBeforeStart || isAfterEnd;
+            }
+
             // Only the date parts are compared, so times of day are ignored and both bounds are
             // inclusive. For example, a range from 1 March to 31 March matches a date of 31 March
             // at 18:00, while the day before the start or the day after the end returns false.
